In the bind window, an object with an inherited binding shows the plain name of its construction, even when the tree has a caption for that construction. Rows for directly bound objects do show the tree caption, so the user cannot reliably match the two. The hint for an object bound through its owner can also name the object's own construction next to the owner's name.

Inherited rows should show the tree caption, falling back to the plain name. Every binding text should speak only of the construction its state kind refers to: own, inherited or the owner's. Texts for removed constructions stay as they are.

The row describes a binding in three places: the tail of a bindable object, the tail of an inherited binding, and the hint of an object bound through its owner. All three answer the same question. Does the construction still exist, and under which caption? If not, was its name kept? Today each place answers it in its own way, and the answers do not agree.

The inherited case is the most visible gap. DescribeInheritedBinding receives only a CurrentConstruction, asks it for TryGetExistingName and formats Strings.InheritedBinding with that plain name. It is static, so it cannot reach _boundConstructionCaption, and its comment says openly that no tree caption is used. The bindable tail, by contrast, prints _boundConstructionCaption, for which Of prefers the result of tree.TryGetCaption.

Suppose a construction is named "Frame" and the tree's caption for its id is "Block A / Frame". A bindable object on it gets Strings.BoundToConstruction with "Block A / Frame", while an object that inherits the same construction gets Strings.InheritedBinding with "Frame". If the tree holds a second "Frame" elsewhere, the inherited row does not tell the user which one is meant. After the change, both rows carry "Block A / Frame".

The second weakness is in how the caption is chosen. TryGetBoundConstruction ignores state.Kind: it takes the object's current construction first and the owner's only when there is no current one. DescribeBoundOwner then combines that caption with the owner's name. The comment above it admits that the caption belongs to the owner's construction only when the object has no current construction of its own.

Take a BoundThroughOwner state in which the object itself holds "Deck" and its owner "Pump" is bound to "Frame", with no tree captions for either. The present code resolves "Deck", so the hint is Strings.BindOwnerBoundHint with "Pump" and "Deck", which attributes the wrong construction to the owner. If "Deck" has been removed instead, the caption is null. The hint then asks the owner's construction for a removed name, presumably gets none because "Frame" still exists, and says that the owner is bound to a nameless removed construction. In both cases the new hint names "Pump" and "Frame".

Whether such a state can really be produced depends on ObjectConstructionState, and that still has to be checked. I do not want the text to depend on it either way. The kind already tells the row whose construction it speaks of, so resolution should follow the kind: the current construction for Bindable, the inherited one for InheritedBinding, and the owner's for BoundThroughOwner. Every other kind has no construction to describe.

The smallest alternative is to pass the existing caption into DescribeInheritedBinding. That is not enough, because TryGetBoundConstruction never calls TryGetInheritedBinding, so the caption could be null or belong to another construction. Putting the inherited construction into that fallback chain would make the order of the three calls matter even more. I would rather remove the chain than extend it.

So Of resolves one small private value, BoundConstruction, and the row keeps it in place of the bare caption. It holds a Caption when the construction exists and a RemovedName when it is removed but its name was kept. When neither is set, the construction is removed and nameless. The tree is needed only while this value is built, so the row does not have to keep a reference to it.

The three describing methods then become switches over the same three outcomes, each with its own strings. I keep them separate instead of sharing one formatter with string parameters, because the owner hint takes two names while the other two texts take one. A shared helper would need delegates or an optional argument, and that would be harder to read than three short switches.

The order of the checks has to survive. An existing name still comes before a removed name, and the tree is asked for a caption only when there is an existing name. A removed construction therefore never picks up a caption from the tree. For an inherited construction that is removed but remembered as "Old frame", the tail is Strings.InheritedBindingToRemovedConstruction with "Old frame" both before and after. Without a kept name it remains Strings.InheritedBindingWithoutName. If the tree has no caption, an existing inherited construction still shows its plain name.

Failure behaviour must stay where it is. Of does not throw when the state lacks the data of its kind; Tail and Hint do, through their default arms. Resolution therefore returns null in that case. The InheritedBinding arm of Tail and the BoundThroughOwner arm of Hint require a non-null _boundConstruction, so an inconsistent state still ends in the same InvalidOperationException when the text is read. The comment on Tail mentions a failing TryGet call, which is no longer accurate for the inherited arm, so it has to speak of missing data instead.

A bindable object without a current construction is an ordinary case, not an error, so null there still gives TextWithNames.Empty. There is one difference: if a Bindable state had no current construction but did report one through its owner, the present code would print the owner's caption as the object's own binding, and the new code prints nothing. The kinds probably exclude that combination, and an empty tail is the right answer for it anyway. The check for the selected construction still comes first in that tail.

The names are now read once, when the row is built, instead of each time a text is read. That matters only if a CurrentConstruction changes its answers later, which is unlikely for a state object, and the caption was already fixed at that moment. BindToConstructionViewModel builds rows through Of and orders them by IsSuitable, IsFound and Name. None of these depends on the resolved construction, so the calling code needs no adjustment. The stored value becomes explicitly nullable, whereas the present constructor takes a plain string and is passed null.

Tests should pin the inherited tail with a tree caption, without one, with a removed name and with no name at all. The owner hint needs the same four cases, plus one where the object also has its own construction, if such a state can be constructed. For bindable rows, it is enough to confirm the caption, the two removed texts, the empty tail and the precedence of the selected construction. One more test should check that a state missing the data of its kind throws from the text property and not from Of.

@@ -1,13 +1,12 @@
 /*
  * Turns one object's construction state into a row of the bind window: a display name, whether it
  * can be bound, the outcome of binding it to the construction selected in the tree, and a tail
- * text and hint describing its current binding. Rows are built through Of, which resolves a
- * caption for the construction the object is already bound to, either directly or through its
- * owner. The flag read by Outcome and the bindable tail changes only through
+ * text and hint describing its current binding. Rows are built through Of, which resolves the
+ * construction the state kind refers to (the object's own, the inherited or the owner's) and its
+ * caption in the tree. The flag read by Outcome and the bindable tail changes only through
  * ShowSelectedConstruction, so a row reflects the tree's selection only after that call.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Eldeza.Constructions.ClientCommands.Resources;
 using Eldeza.Constructions.Commands;
 using Eldeza.ModelsRepository.DataProvider;
@@ -21,7 +20,7 @@
 public sealed class ObjectStateRow
 {
 	private readonly ObjectConstructionState _state;
-	private readonly string _boundConstructionCaption;
+	private readonly BoundConstruction? _boundConstruction;
 
 	/// <summary>
 	/// True when the object's current construction is the node selected in the tree; it is updated
@@ -29,10 +28,10 @@
 	/// </summary>
 	private bool _isOnSelectedConstruction;
 
-	private ObjectStateRow(ObjectConstructionState state, string boundConstructionCaption)
+	private ObjectStateRow(ObjectConstructionState state, BoundConstruction? boundConstruction)
 	{
 		_state = state;
-		_boundConstructionCaption = boundConstructionCaption;
+		_boundConstruction = boundConstruction;
 	}
 
 	public ProductInstanceId Id => _state.Id;
@@ -60,15 +59,15 @@
 				: BindOutcome.Unchanged;
 
 	/// <summary>
-	/// A kind whose matching TryGet call fails falls through to the default arm and throws, as does
+	/// A binding kind whose data is missing falls through to the default arm and throws, as does
 	/// any unlisted kind.
 	/// </summary>
 	public TextWithNames Tail =>
 		_state.Kind switch
 		{
 			ObjectConstructionStateKind.Bindable => DescribeCurrentConstruction(),
-			ObjectConstructionStateKind.InheritedBinding when _state.TryGetInheritedBinding(out var boundConstruction) =>
-				DescribeInheritedBinding(boundConstruction),
+			ObjectConstructionStateKind.InheritedBinding when _boundConstruction != null =>
+				DescribeInheritedBinding(_boundConstruction),
 			ObjectConstructionStateKind.BoundThroughOwner when _state.TryGetBoundThroughOwner(out var boundOwnerName, out _) =>
 				TextWithNames.Format(Strings.BindConstructionSetByOwner, TextWithNames.Name(boundOwnerName)),
 			ObjectConstructionStateKind.Construction => TextWithNames.Plain(Strings.ConstructionNotBindable),
@@ -82,9 +81,9 @@
 		{
 			ObjectConstructionStateKind.Bindable => TextWithNames.Empty,
 			ObjectConstructionStateKind.InheritedBinding => TextWithNames.Plain(Strings.InheritedBindingHint),
-			ObjectConstructionStateKind.BoundThroughOwner when _state.TryGetBoundThroughOwner(
-				out var boundOwnerName, out var boundConstruction) =>
-				DescribeBoundOwner(boundOwnerName, boundConstruction),
+			ObjectConstructionStateKind.BoundThroughOwner when _boundConstruction != null
+				&& _state.TryGetBoundThroughOwner(out var boundOwnerName, out _) =>
+				DescribeBoundOwner(boundOwnerName, _boundConstruction),
 			ObjectConstructionStateKind.Construction => TextWithNames.Plain(Strings.ConstructionNotBindableHint),
 			ObjectConstructionStateKind.InstanceWithTree => TextWithNames.Plain(Strings.InstanceWithTreeNotBindableHint),
 			ObjectConstructionStateKind.NotFound => TextWithNames.Plain(_state.Name),
@@ -98,15 +97,7 @@
 		ThrowIf.Argument.IsNull(state);
 		ThrowIf.Argument.IsNull(tree);
 
-		// The caption is set only when the object has a bound construction (its own current one,
-		// else its owner's) that has an existing name. The tree's caption for that id is preferred
-		// and the plain name is the fallback; otherwise the caption is null.
-		return TryGetBoundConstruction(state, out var boundConstruction)
-				&& boundConstruction.TryGetExistingName(out var boundConstructionName)
-			? new ObjectStateRow(
-				state,
-				tree.TryGetCaption(boundConstruction.Id, out var caption) ? caption : boundConstructionName)
-			: new ObjectStateRow(state, null);
+		return new ObjectStateRow(state, ResolveBoundConstruction(state, tree));
 	}
 
 	public bool HasCurrentConstruction(ProductInstanceId constructionId) =>
@@ -129,27 +120,22 @@
 	}
 
 	/// <summary>
-	/// Prefers the object's own current construction over the one it gets through its owner.
-	/// </summary>
-	private static bool TryGetBoundConstruction(
+	/// The state kind decides whose construction the row speaks of. Null means that the kind
+	/// refers to no construction or that the state does not hold one.
+	/// </summary>
+	private static BoundConstruction? ResolveBoundConstruction(
 		ObjectConstructionState state,
-		[NotNullWhen(true)] out CurrentConstruction? boundConstruction)
-	{
-		if (state.TryGetCurrentConstruction(out var currentConstruction))
-		{
-			boundConstruction = currentConstruction;
-			return true;
-		}
-
-		if (state.TryGetBoundThroughOwner(out _, out var ownerConstruction))
-		{
-			boundConstruction = ownerConstruction;
-			return true;
-		}
-
-		boundConstruction = null;
-		return false;
-	}
+		SelectableConstructionTree tree) =>
+		state.Kind switch
+		{
+			ObjectConstructionStateKind.Bindable when state.TryGetCurrentConstruction(out var ownConstruction) =>
+				new BoundConstruction(ownConstruction, tree),
+			ObjectConstructionStateKind.InheritedBinding when state.TryGetInheritedBinding(out var inheritedConstruction) =>
+				new BoundConstruction(inheritedConstruction, tree),
+			ObjectConstructionStateKind.BoundThroughOwner when state.TryGetBoundThroughOwner(out _, out var ownerConstruction) =>
+				new BoundConstruction(ownerConstruction, tree),
+			_ => null
+		};
 
 	/// <summary>
 	/// The checks run in order: being on the selected construction wins, then a resolved caption.
@@ -163,52 +149,68 @@
 			return TextWithNames.Plain(Strings.BindAlreadyOnSelectedConstruction);
 		}
 
-		if (_boundConstructionCaption != null)
-		{
-			return TextWithNames.Format(Strings.BoundToConstruction, TextWithNames.Name(_boundConstructionCaption));
+		return _boundConstruction switch
+		{
+			null => TextWithNames.Empty,
+			{ Caption: { } caption } =>
+				TextWithNames.Format(Strings.BoundToConstruction, TextWithNames.Name(caption)),
+			{ RemovedName: { } removedName } =>
+				TextWithNames.Format(Strings.BoundToRemovedConstruction, TextWithNames.Name(removedName)),
+			_ => TextWithNames.Plain(Strings.BoundToRemovedConstructionWithoutName)
+		};
+	}
+
+	/// <summary>
+	/// As in the bindable case, the caption comes first, then a removed name, then a nameless text.
+	/// </summary>
+	private static TextWithNames DescribeInheritedBinding(BoundConstruction boundConstruction) =>
+		boundConstruction switch
+		{
+			{ Caption: { } caption } =>
+				TextWithNames.Format(Strings.InheritedBinding, TextWithNames.Name(caption)),
+			{ RemovedName: { } removedName } =>
+				TextWithNames.Format(Strings.InheritedBindingToRemovedConstruction, TextWithNames.Name(removedName)),
+			_ => TextWithNames.Plain(Strings.InheritedBindingWithoutName)
+		};
+
+	/// <summary>
+	/// The construction described here is always the owner's, even if the object has its own.
+	/// </summary>
+	private static TextWithNames DescribeBoundOwner(string boundOwnerName, BoundConstruction boundConstruction)
+	{
+		var ownerName = TextWithNames.Name(boundOwnerName);
+
+		return boundConstruction switch
+		{
+			{ Caption: { } caption } =>
+				TextWithNames.Format(Strings.BindOwnerBoundHint, ownerName, TextWithNames.Name(caption)),
+			{ RemovedName: { } removedName } =>
+				TextWithNames.Format(Strings.BindOwnerBoundToRemovedConstructionHint, ownerName, TextWithNames.Name(removedName)),
+			_ => TextWithNames.Format(Strings.BindOwnerBoundToRemovedConstructionWithoutNameHint, ownerName)
+		};
+	}
+
+	/// <summary>
+	/// The names a row needs to describe a construction. At most one of them is set; with neither,
+	/// the construction is removed and its name was not kept.
+	/// </summary>
+	private sealed class BoundConstruction
+	{
+		public BoundConstruction(CurrentConstruction construction, SelectableConstructionTree tree)
+		{
+			if (construction.TryGetExistingName(out var existingName))
+			{
+				// The plain name is the fallback for a construction without a caption in the tree.
+				Caption = tree.TryGetCaption(construction.Id, out var caption) ? caption : existingName;
+			}
+			else if (construction.TryGetRemovedName(out var removedName))
+			{
+				RemovedName = removedName;
+			}
 		}
 
-		if (!_state.TryGetCurrentConstruction(out var construction))
-		{
-			return TextWithNames.Empty;
-		}
-
-		return construction.TryGetRemovedName(out var constructionName)
-			? TextWithNames.Format(Strings.BoundToRemovedConstruction, TextWithNames.Name(constructionName))
-			: TextWithNames.Plain(Strings.BoundToRemovedConstructionWithoutName);
-	}
-
-	/// <summary>
-	/// Unlike the bindable case, no tree caption is used here: an existing name comes first, then a
-	/// removed name, then a nameless text.
-	/// </summary>
-	private static TextWithNames DescribeInheritedBinding(CurrentConstruction boundConstruction)
-	{
-		if (boundConstruction.TryGetExistingName(out var constructionName))
-		{
-			return TextWithNames.Format(Strings.InheritedBinding, TextWithNames.Name(constructionName));
-		}
-
-		return boundConstruction.TryGetRemovedName(out var removedName)
-			? TextWithNames.Format(Strings.InheritedBindingToRemovedConstruction, TextWithNames.Name(removedName))
-			: TextWithNames.Plain(Strings.InheritedBindingWithoutName);
-	}
-
-	/// <summary>
-	/// The caption used here comes from the owner's construction whenever Of found no current
-	/// construction on the object itself.
-	/// </summary>
-	private TextWithNames DescribeBoundOwner(string boundOwnerName, CurrentConstruction boundConstruction)
-	{
-		var ownerName = TextWithNames.Name(boundOwnerName);
-
-		if (_boundConstructionCaption != null)
-		{
-			return TextWithNames.Format(Strings.BindOwnerBoundHint, ownerName, TextWithNames.Name(_boundConstructionCaption));
-		}
-
-		return boundConstruction.TryGetRemovedName(out var removedName)
-			? TextWithNames.Format(Strings.BindOwnerBoundToRemovedConstructionHint, ownerName, TextWithNames.Name(removedName))
-			: TextWithNames.Format(Strings.BindOwnerBoundToRemovedConstructionWithoutNameHint, ownerName);
+		public string? Caption { get; }
+
+		public string? RemovedName { get; }
 	}
 }
